Integrate puts any body to sleep once its motion dies down, and callers cannot exempt one that must keep simulating. Add a public CanSleep property, on by default. Turning it off keeps the body awake and wakes it if asleep; explicitly setting Awake to false must still work.

Integrate already guards its sleep bookkeeping with m_can_sleep, but the class gives callers no way to reach that flag, so every body is treated alike: once the smoothed motion falls below EvPhysicWorld.SleepEpsilon the body sleeps, and it is skipped until Awake is set true again. A body that barely moves but still has to respond, say one under a weak steady pull, can only be kept going by setting Awake over and over from outside. The guard is in the right place; what is missing is a way to set it.

I expose it as CanSleep next to Awake and leave the condition in Integrate alone. Turning it off has to do more than store the flag, because a body that is already asleep would otherwise stay skipped, which contradicts what the caller just asked for. Going through the Awake setter handles that. I do this for awake bodies too: waking sets the motion value to 1000 times EvPhysicWorld.m_sleep_epsilon, and with the flag off the block that updates that value does not run, so it holds until sleeping is allowed again. Without the refill, a body whose value was just above the threshold would keep that stale figure and could doze off almost at once when the flag comes back on.

Take a sleep epsilon of 0.3 and an awake body whose motion value is 0.31. Today, if it stays still, the value decays below 0.3 and the body sleeps. With CanSleep set to false the value becomes 300 and stays there, and the body remains awake however long it rests. For a sleeping body, the same assignment makes Awake read true. Setting CanSleep to true never wakes or sleeps anything by itself.

The ball code sets Awake to false on a body directly, and that must keep working, so the flag governs only the automatic path and the property's summary says so. The opening comment and the one above the guard need to mention the exception. Tests should pin down the default of true, a still body staying awake with the flag off, a sleeping body waking when it is turned off, and an explicit Awake = false still taking effect.

@@ -3,7 +3,8 @@
  * and inertia. Integrate advances that state using the forces and torques added since the last
  * ClearAccumulators call. It also refreshes the transform matrix and the world-space inverse
  * inertia tensor through CalculateDerivedData. It keeps a smoothed motion value and puts the body
- * to sleep when that value falls below EvPhysicWorld.SleepEpsilon; Integrate then skips the body
+ * to sleep when that value falls below EvPhysicWorld.SleepEpsilon, unless CanSleep is false.
+ * Integrate skips a sleeping body
  * until Awake is set true again. Collision events are raised by callers through the Send methods,
  * and each body takes a sequential number from a shared static counter.
  */
@@ -135,6 +136,25 @@
         public double AngularDamping
         {
             set { m_angular_damping = value; }
+        }
+
+        /// <summary>
+        /// Whether Integrate may put the body to sleep when its motion dies down; true by default.
+        /// Setting Awake to false sends the body to sleep either way.
+        /// </summary>
+        public bool CanSleep
+        {
+            get { return m_can_sleep; }
+            set
+            {
+                m_can_sleep = value;
+                if (!value)
+                {
+                    // Wakes a sleeping body, and refills the motion value of an awake one so that
+                    // it has to settle afresh once sleeping is allowed again.
+                    Awake = true;
+                }
+            }
         }
 
         public bool Awake
@@ -266,7 +286,7 @@
             CalculateDerivedData();
 
             // Update the kinetic energy store, and possibly put the body to
-            // sleep.
+            // sleep. While CanSleep is false the store keeps its last value.
             if (m_can_sleep)
             {
                 // Squared speeds: a body moving at 0.1 along one axis and not spinning gives 0.01.
